The stage-session test and the hoverboard test each run one long scenario: the HUD opening, session start, karma heads and damage in one, and the hoverboard's mount, dashes, accel, drift and ram, grind and dismount in the other. When an early assertion fails, nothing after it runs, so one regression hides every later behaviour and the test name says little about what broke. Split both scenarios into focused tests that each set up their own state. Every existing check must be kept, and each behaviour should pass or fail on its own.

Today StageSessionStartsOnTheFirstHitAndTheHudFollowsThePlayer starts with Begin, checks the opening fade, the 100 karma maximum, the timer's enable trigger and the "2:05" count-up text. Then it registers session and full-karma listeners, punches twice and checks the session start and the target display. Then it walks karma through its thresholds, takes 30 damage and checks the eased meters. HoverboardMountsDashesAcceleratesDriftsRamsGrindsAndDismounts has the same shape with six stages of board behaviour on one timeline.

The cause of the trouble is that xunit stops a fact at its first failing assertion. For example, say the board someday allows a third air dash. Assert.Equal(2, P.jumps) fails, and accel, drift, boost release, ram damage, grind and dismount go unchecked for that run. We learn one thing broke and nothing about the other five. In the same way, a change to the timer format leaves session start, karma heads and the damage meters untested. After the split, the same regression fails only the dash test. The accel, drift, grind and session tests still run and report on their own.

I see two ways to do this. One is to keep the long tests and add recovery code. The other is to split them along the section comments they already have. The comments already mark the seams ("stage session and HUD", "Karma heads at 20 %...", "In the air Jump dashes forward...", "Accel climbs to MaxSpeed...", "Steering with Jump held...", "Crouch on the ground while moving grinds..."), so I split there. Each new fact does its own setup. No assertion changes or goes away. They only move.

For the stage session I split into three facts. The first keeps the name slot of the old test but gets a name that says what it checks. It covers the opening fade, maxKarma, enableTimer and the "2:05" count-up. I add two checks that hold at that point in the old timeline: gameSessionStarted is still false before any hit (the old test already asserted this just before the first Punch), and the target display is off. The old test shows the display's enabled parameter going false once the 1.8 s pass. Before any target has been hit there is nothing to show, so false is the expected state there too.

The second fact is the session start. It runs Begin, registers only the session listener, asserts that no session exists, punches twice and then keeps every original check: the single gameStart trigger, one session event, SessionText active, "Ice Block" as the target name, and the display on and then off after 1.8 s.

The third fact keeps karma and damage together on purpose. The damage numbers there do not match the plain split that DamageSplitsIntoArmorAndHealth pins down. With P.Armor = 20, ten damage gives armor 13 and health 90 there, which is armor taking its 66 % share. In the HUD scenario, 30 damage leaves the health meter at 69/99 and armor at 15/100, so all 30 came off health. That state probably comes from what the scenario did earlier, most likely reaching full karma. Splitting damage away from karma would change its inputs and make me rewrite expected values on a guess. The fact starts a session with the same two punches, registers the full-karma listener, and then runs the karma thresholds and the damage checks exactly as before. One difference is the 1.8 s wait on the target display, which no longer comes before karma. Nothing in the karma or damage lines reads that display, so it should not matter.

For the hoverboard I add two static helpers next to the hoverboard section, like Begin and StrafeToLadder serve the tests around them. The first starts the stage, punches, checks that the session started, moves to the open ground at (-300, 2.5, -300) with rotY 0, waits 0.5 s, presses the toggle, waits 0.05 s and asserts EnableHBoard. That is exactly the old preamble, so the mount test can check the lift (velocity.y above 30), the hovertoggle_on sound and the hoverinit trigger right after it, as before.

The second helper brings the board to full speed on the ground. It waits 2.2 s, which is the old timeline's 0.2 s before the dashes plus the 2 s after them, and asserts IsGrounded. Then it holds Vertical for 2 s and asserts accel equals MaxSpeed. Putting the landing and the MaxSpeed check inside the helper means a broken landing fails with a grounded assertion, not a confusing speed or drift number further on. The helper skips the dashes, so the board lands without their forward push. The ride that follows still holds Vertical for 2 s to MaxSpeed, so where it starts from should not matter.

The accel test is short. It rides to full speed, releases Vertical, waits 0.1 s and keeps the 300..349 range for the falling accel. The drift test starts the same way and then needs a speed above 80, which the old test asserted at the same point and which I keep. Drift and the ram stay in one fact, because the ram spends the boost the drift builds. The target placed 40 ahead, the health window of 50 - 24 to 50 - 10, and the bank growing by 15 + 5 all stay as they are.

The grind test rides to full speed too. The old test came to the grind with Horizontal still held from the drift, so it first released Horizontal and then held it at -1. Now Vertical is the held input, so that is the one released before holding Horizontal -1 for 0.5 s and Crouch for 0.3 s. The board is still moving from its accel, as the comment requires. The isGroundGrinding, collider radius 0.78 and "Soulgrind" checks follow. The dismount stays in this fact, at the end of the ride, with the same releases, toggle and hovertoggle_off check. HoverboardToggleWaitsHalfASecond already covers dismounting right after a mount, so keeping this one after a grind adds coverage rather than repeating it.

Each split fact ends with NoErrors. That used to run only once at the end of each long test, so an error logged during an early section was only reported if the whole scenario reached the end. Now every section checks the log on its own.

The cost is run time. Each fact reloads Scene_GlacierPark and closes the summon shop, and the hoverboard facts each redo the mount, with all but the dash test also redoing the 2 s ride. I accept this because the harness already does the same per test, and the fall-reset test reloads the stage anyway.

I also check names and comments. The file's top comment still describes what the file covers. The section comments move into the new facts, and each one still describes the lines under it. The "Accel climbs..." comment now sits with the accel test, whose MaxSpeed half lives in the helper that test calls. Test method names are not referenced from other files, so renaming the first one and adding new ones breaks nothing.

@@ -32,7 +32,7 @@
     // ---------- stage session and HUD ----------
 
     [Fact]
-    public void StageSessionStartsOnTheFirstHitAndTheHudFollowsThePlayer()
+    public void StageOpensWithTheFadeTheKarmaMeterAndACountUpTimer()
     {
         Begin();
         var ui = CharacterUI.current;
@@ -45,9 +45,19 @@
         Wait(0.1f);
         Assert.Equal("2:05", Timer.current.timerText.text);
 
-        int sessions = 0, fullKarma = 0;
+        // Nothing has been hit yet: no session, and no target on display.
+        Assert.False(GameManager.instance.gameSessionStarted);
+        Assert.False(ui.TargetDisplay.GetBool("enabled"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void StageSessionStartsOnTheFirstHitAndTheHudShowsTheTargetForAMoment()
+    {
+        Begin();
+        var ui = CharacterUI.current;
+        int sessions = 0;
         StageManager.current.gameSessionEvent.AddListener(() => sessions++);
-        StageManager.current.fullKarmaEvent.AddListener(() => fullKarma++);
         Assert.False(GameManager.instance.gameSessionStarted);
         Punch();
         Punch();
@@ -60,6 +70,21 @@
         Assert.True(ui.TargetDisplay.GetBool("enabled"));
         Wait(1.8f);
         Assert.False(ui.TargetDisplay.GetBool("enabled"));
+        NoErrors();
+    }
+
+    // Karma and damage share one stage: the damage below is taken once karma is full.
+    [Fact]
+    public void KarmaHeadsFollowTheThresholdsAndDamageEasesTheMeters()
+    {
+        Begin();
+        var ui = CharacterUI.current;
+        int fullKarma = 0;
+        StageManager.current.fullKarmaEvent.AddListener(() => fullKarma++);
+        Punch();
+        Punch();
+        Wait(0.1f);
+        Assert.True(GameManager.instance.gameSessionStarted);
 
         // Karma heads at 20 %, 50 % and 100 %; the full karma event fires once.
         Assert.Equal(ui.SukiPleasures[0], ui.SukiHead.sprite);
@@ -296,8 +321,11 @@
 
     // ---------- hoverboard ----------
 
-    [Fact]
-    public void HoverboardMountsDashesAcceleratesDriftsRamsGrindsAndDismounts()
+    /// <summary>
+    /// Starts the session, then mounts the board out on open ground facing +z; returns just after the toggle,
+    /// with the board still rising.
+    /// </summary>
+    static void MountOnOpenGround()
     {
         Begin();
         Punch();
@@ -309,6 +337,22 @@
 
         Do("press Hoverboard Toggle", "wait 0.05");
         Assert.True(P.EnableHBoard);
+    }
+
+    /// <summary>Mounts as above, lands, and holds Vertical until accel reaches MaxSpeed (Vertical stays held).</summary>
+    static void RideAtFullSpeed()
+    {
+        MountOnOpenGround();
+        Do("wait 2.2");
+        Assert.True(P.IsGrounded);
+        Do("hold Vertical", "wait 2");
+        Assert.Equal(P.charInf.MaxSpeed, P.playerHov.accel);
+    }
+
+    [Fact]
+    public void HoverboardMountsWithALiftAndDashesInTheAirUpToMaxJumps()
+    {
+        MountOnOpenGround();
         Assert.True(P.playerRB.velocity.y > 30f);
         Assert.True(Reported("sound", "hovertoggle_on"));
         Assert.Contains("hoverinit", P.playerVis.playerAnim.Triggers);
@@ -319,12 +363,24 @@
         Assert.Equal(2, EngineHost.Log.Count(l => l == "sound: hover_jumpdash"));
         Do("wait 2");
         Assert.True(P.IsGrounded);
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void HoverboardAccelClimbsToMaxSpeedWithInputAndFallsWithout()
+    {
         // Accel climbs to MaxSpeed with input and falls without.
-        Do("hold Vertical", "wait 2");
-        Assert.Equal(P.charInf.MaxSpeed, P.playerHov.accel);
+        RideAtFullSpeed();
         Do("release Vertical", "wait 0.1");
         Assert.InRange(P.playerHov.accel, 300f, 349f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void HoverboardDriftsFillsTheBoostAndSpendsItAsARamOnRelease()
+    {
+        RideAtFullSpeed();
+        Do("release Vertical", "wait 0.1");
 
         // Steering with Jump held above speed 80 drifts, spins and fills the boost; no toggle meanwhile.
         Assert.True(P.playerRB.velocity.magnitude > 80f);
@@ -346,9 +402,16 @@
         Assert.True(Reported("sound", "speedboost"));
         Assert.InRange(ahead.Health, 50 - 24, 50 - 10);
         Assert.Equal(bank + 15 + 5, ScoreManager.current.scoreBank + ScoreManager.current.currentScore);
+        NoErrors();
+    }
+
+    [Fact]
+    public void HoverboardGrindsOnCrouchWithTrickScoreAndDismountsOnTheNextToggle()
+    {
+        RideAtFullSpeed();
 
         // Crouch on the ground while moving grinds, with trick score.
-        Do("release Horizontal", "hold Horizontal -1", "wait 0.5", "hold Crouch", "wait 0.3");
+        Do("release Vertical", "hold Horizontal -1", "wait 0.5", "hold Crouch", "wait 0.3");
         Assert.True(P.playerHov.isGroundGrinding);
         Assert.Equal(0.78f, P.GetComponent<CapsuleCollider>().radius);
         Assert.StartsWith("Soulgrind", ScoreManager.current.comboNameText.text);
